When the bucket map is built from a sorted list, every bucket is filled to the maximum and the last one takes whatever is left. A list just over a multiple of the maximum therefore ends in a nearly empty bucket, which is a poor unit for reading from file. Callers should be able to ask, before the map is built, for the entries to be spread evenly over the same number of buckets, with sizes that differ by at most one and never exceed the maximum. Without that request, the buckets must come out as they do today.

CreateBuckets decides where a bucket ends purely from the maximum. A bucket opens where (k - 1) % MaximalNumberOfEntriesInABucket is 0 and closes where k % MaximalNumberOfEntriesInABucket is 0 or k reaches list.Count. The size is the maximum, except that the closing bucket takes remainder when that is above 0. So every bucket is full but the last, and the last can be as small as one entry.

The example in the method's own comment shows it. With 7 entries and a maximum of 3, buckets close at k = 3, 6 and 7 with sizes 3, 3 and 1, and at 12 per entry they start at 0, 36 and 72. At larger scale it is more lopsided: 1001 entries with a maximum of 1000 give one bucket of 1000 and one of 1. A bucket is probably what gets read and cached as a unit, so that second bucket costs a separate read for a single entry.

What I want is the same number of buckets with the entries shared out. The bucket count is the entry count divided by the maximum, rounded up. Dividing the entries by that count gives the smaller size, and the leftover of that division says how many buckets get one entry more. I give the larger buckets to the front. For 7 and 3 that means sizes 3, 2 and 2, closing at k = 3, 5 and 7 and starting at 0, 36 and 60. For 1001 and 1000 it means 501 and 500.

The obvious alternative is to fold a small remainder into the bucket before it. I reject that because the bucket would then hold more than MaximalNumberOfEntriesInABucket, and derived classes may well size buffers from that field. Even sharing cannot exceed the maximum: if the entries fill all buckets exactly, each gets the maximum and nothing is left over; otherwise the smaller size is below the maximum, and one more still fits. Another route, a threshold for how small the last bucket may be, needs a number that somebody has to choose and explain, whereas a plain on/off choice does not.

The choice has to be opt-in. Changing the default would move bucket boundaries and start positions for every existing user, and the callers I know of depend on them: both BucketFileAdmBase and BucketFileAdmBaseSin derive from this class and call GetPosition(id, bucketDefinition). I therefore add a public property, DistributeEntriesEvenly, which the constructor sets to false next to IsComplete. A constructor parameter would be tidier in one respect, since it could not change later, but every derived constructor would have to pass it on before anyone could use it. With a settable property the existing two-argument constructor stays as it is, and a caller can switch the mode on for any derived object before calling CreateBuckets. The comment on the property says that it must be set before then, because an already built map is not rearranged.

The modulo tests in the loop cannot serve both modes, since evenly shared buckets do not end at multiples of the maximum. I replace them with a running boundary, endOfBucket, which holds the value of k at which the latest bucket closes. When k passes it, a new bucket opens: the first id is taken, the size is asked for, and the boundary moves on by that size. Entries with k below the boundary continue, and the one that reaches it stores the bucket. The loop then needs no knowledge of which mode is active.

The size itself comes from one small private helper, and the number of buckets from another. In the default mode the size is the smaller of the maximum and the entries still unassigned, which for 7 and 3 gives 3, 3 and 1 with boundaries 3, 6 and 7, the same as now. In either mode the sizes add up to list.Count, so the final entry always closes a bucket and the separate test for k against list.Count is no longer needed.

Positions need no special handling. The line that advances firstPosition already calls IncrementFirstPosition with the size of the bucket just stored, and the definition receives the same size twice. Since a short last bucket already occurs, a definition smaller than the maximum is nothing new. What is new is a smaller bucket that is not last. Derived code that computes a location from a bucket number times the maximum would be wrong in the even mode; the calls that pass the definition to GetPosition suggest it works from the definition instead, but that still has to be checked before anyone turns the mode on.

The edge cases fall out of the arithmetic. An empty list gives zero buckets, and because the size is only asked for inside the loop, the even mode never divides by zero buckets. A maximum of 0 still throws DivideByZeroException before GetNullIndex is reached, now from the division that counts buckets, so I adjust the comment that speaks of the first modulo. A maximum of 1 makes every entry its own bucket in both modes. A list no longer than the maximum, or an exact multiple of it, gives identical buckets either way.

A negative maximum is the one input where I do not try to match the present grouping. Today it yields full buckets with a negative size, which has no sensible meaning, so I only hold the default mode to its present results for positive maximums.

The flag for repeated index texts goes into each definition along with its ids. In the even mode an entry may land in a different bucket than before, so a different bucket can carry the flag. That is correct, as the flag should follow the entry that causes it.

A test needs a small derived class with simple hooks and an increment of 12 per entry. It should pin 7 entries with a maximum of 3 in both modes, checking ids, sizes and start positions: 3, 3, 1 at 0, 36, 72 by default and 3, 2, 2 at 0, 36, 60 when spread. I would add 10 entries with a maximum of 4, which go from 4, 4, 2 to 4, 3, 3, then 6 entries with a maximum of 3 to show both modes agree, an empty list, and a maximum of 0.

@@ -2,7 +2,8 @@
  * Holds the state that the bucket administrators share: the sorted map from id range to bucket
  * definition, the fields of the bucket currently being filled, and lazily created caches of data
  * read from file with their eviction queues. CreateBuckets builds the whole bucket map in one pass
- * from a sorted list. Derived classes supply the index, position, file-writing and message steps
+ * from a sorted list, either filling each bucket to the maximum or, on request, spreading the
+ * entries evenly. Derived classes supply the index, position, file-writing and message steps
  * through virtual hooks whose base versions throw.
  */
 using System;
@@ -17,6 +18,14 @@
   {
     [SuppressMessage("ReSharper", "ConvertToAutoPropertyWhenPossible")]
     public bool IsComplete { get; protected set; }
+
+    /// <summary>
+    /// When true, CreateBuckets spreads the entries over the buckets so that their sizes differ by
+    /// at most one, instead of leaving the remainder to the last bucket. The number of buckets is
+    /// the same either way. Set it before calling CreateBuckets; a bucket map that is already built
+    /// is not rearranged. The default is false.
+    /// </summary>
+    public bool DistributeEntriesEvenly { get; set; }
 
     protected           T FirstId;
 
@@ -45,6 +54,7 @@
     public BucketFileAdmCore(int maximalNumberOfEntriesInABucket, int maximalDataSizeInMemory)
     {
       IsComplete                  = false;
+      DistributeEntriesEvenly     = false;
       NumberOfEntriesInBucket     = 0;
       MaximalNumberOfEntriesInABucket = maximalNumberOfEntriesInABucket;
       MaximalDataSizeInMemory     = maximalDataSizeInMemory;
@@ -56,13 +66,17 @@
     /// Splits the sorted entries into consecutive buckets of MaximalNumberOfEntriesInABucket, and
     /// the last bucket takes the remainder. For example, 7 entries with a maximum of 3 close
     /// buckets at k = 3, 6 and 7 with sizes 3, 3 and 1, and with a 12-per-entry increment they
-    /// start at 0, 36 and 72. An empty list adds no bucket, and a maximum of 0 makes the first
-    /// modulo throw DivideByZeroException.
+    /// start at 0, 36 and 72. With DistributeEntriesEvenly set, the same entries close buckets at
+    /// k = 3, 5 and 7 with sizes 3, 2 and 2, and start at 0, 36 and 60. An empty list adds no
+    /// bucket, and a maximum of 0 makes the count of buckets throw DivideByZeroException.
     /// </summary>
     public virtual void CreateBuckets(SortedDictionary<ComparablePair<int>, long[]> list)
     {
       long firstPosition = 0;
-      int remainder = list.Count % MaximalNumberOfEntriesInABucket;
+      int numberOfBuckets = GetNumberOfBuckets(list.Count);
+      int bucketIndex = 0;
+      int sizeOfBucket = 0;
+      int endOfBucket = 0;
       var firstId = GetNullIndex();
       bool hasRepeatedIndexTexts = false;
 
@@ -77,29 +91,51 @@
         {
           hasRepeatedIndexTexts = true;
         }
-        // k is 1-based, so (k - 1) % max == 0 marks a bucket's first entry. This also holds for a
-        // maximum of 1, where every entry starts a bucket.
-        if ((k - 1) % MaximalNumberOfEntriesInABucket == 0)
+        // k is 1-based and endOfBucket is the k that closes the latest bucket, so passing it marks
+        // the first entry of the next bucket.
+        if (k > endOfBucket)
         {
           firstId = GetFirstIndex(kvp.Key);
+          sizeOfBucket = GetSizeOfBucket(bucketIndex, numberOfBuckets, list.Count);
+          endOfBucket += sizeOfBucket;
+          bucketIndex++;
         }
-        // Only the last entry of a full bucket, or the final entry of the list, falls through to
-        // store a bucket.
-        if (k % MaximalNumberOfEntriesInABucket != 0 && k != list.Count)
+        // Only the last entry of a bucket falls through to store it. The sizes add up to
+        // list.Count, so the final entry of the list always closes a bucket.
+        if (k < endOfBucket)
         {
           continue;
         }
         var lastId = GetLastIndex(kvp.Key);
-        var sizeOfBucket = MaximalNumberOfEntriesInABucket;
-        if (remainder > 0 && k == list.Count)
-        {
-          sizeOfBucket = remainder;
-        }
         BucketDefinition<T> bucketDefinition = new BucketDefinition<T>(firstPosition, sizeOfBucket, sizeOfBucket, firstId, lastId, hasRepeatedIndexTexts);
         BucketDefinitions.Add(new BucketDefinitionIndex<T>(firstId, lastId), bucketDefinition);
         firstPosition += IncrementFirstPosition(sizeOfBucket);
         hasRepeatedIndexTexts = false;
       }
+    }
+
+    private int GetNumberOfBuckets(int numberOfEntries)
+    {
+      int numberOfFullBuckets = numberOfEntries / MaximalNumberOfEntriesInABucket;
+      bool hasRemainder = numberOfEntries % MaximalNumberOfEntriesInABucket > 0;
+      return hasRemainder ? numberOfFullBuckets + 1 : numberOfFullBuckets;
+    }
+
+    /// <summary>
+    /// Gives the size of the bucket with the zero-based bucketIndex. It never exceeds
+    /// MaximalNumberOfEntriesInABucket.
+    /// </summary>
+    private int GetSizeOfBucket(int bucketIndex, int numberOfBuckets, int numberOfEntries)
+    {
+      if (DistributeEntriesEvenly)
+      {
+        // The entries left over by the division go one each to the first buckets.
+        int smallestSize = numberOfEntries / numberOfBuckets;
+        int numberOfLargerBuckets = numberOfEntries % numberOfBuckets;
+        return bucketIndex < numberOfLargerBuckets ? smallestSize + 1 : smallestSize;
+      }
+      int remainingEntries = numberOfEntries - bucketIndex * MaximalNumberOfEntriesInABucket;
+      return Math.Min(MaximalNumberOfEntriesInABucket, remainingEntries);
     }
 
     protected virtual void StoreBucketInformation(KeyValuePair<ISifIndex, long[]> kvp)
